A ribbon item can ask for a 16-pixel icon, a 32-pixel icon or both, and nothing in between. The only way to reach 24 pixels is the stretch factor, which also moves every other size the item asks for. Let an item additionally request a 24-pixel medium icon, alone or with the others, with a DPI-scaled pixel size available as for small and large. It must be off by default, so existing items keep their sizes. Turning images off must leave no sizes at all, even when a stretch factor is set; today that case throws.

The item describes the icons it wants through two switches, SmallIcon and LargeIcon, and GetIconSizes turns them into an array of sizes. The conditional there has four outcomes: both switches give 16 and 32, one gives a single size, and neither gives null. No combination yields 24, so an item that would look best with a medium image has no way to say so.

ImageScale looks like a way out but isn't one. With both sizes requested and a factor of (1.5, 1.5), the present loop returns 24x24 and 48x48. That reaches 24 only by giving up 16 and 32, because a single factor applies to every entry. I want 16, 24 and 32 together, and that needs a third base size, not another factor.

The natural shape is a third switch beside the existing two. I add MediumIcon as an internal property, with a MediumIconDimension constant of 24 to sit between 16 and 32. Unlike SmallIcon, which starts out true, it starts out false. An item that never touches it goes through the same selection as before and receives the same array, including the same shared instance when there is no stretch factor.

I considered putting 24 into AllIconSizes, which would be the shortest route. That is wrong, because the array is used outside the item: the resource manager falls back to it when no sizes are given, and the shape back color picker copies images with it. Both would start asking for a third image nobody requested, and some icon resources probably lack one. So AllIconSizes stays at two entries, and I write a comment beside the new arrays saying so, since the name now invites the mistake.

A fully general alternative would let each item carry its own list of sizes. It would be more flexible, but callers already set LargeIcon directly, and the switches would then have to be reconciled with the list. One more boolean keeps the model that is there and covers the actual gap.

With three switches there are eight combinations, and a nested conditional expression gets hard to read at that point. I move the choice into a small private method, GetBaseIconSizes, which first asks whether medium is wanted and then looks at small and large. The branch without medium reproduces the present four outcomes. GetIconSizes is left with the stretching only.

The present code returns a shared static array when no factor is set, and warns callers not to change its elements. I keep that contract and add four static arrays for the combinations with medium, instead of building a new array on every call. The single medium array is internal, as the small and large ones are; the mixed ones are private because only the selection needs them. Every array runs from smallest to largest, matching the order of the present pair.

There is one fault on this path that I have to deal with, since the new switch runs straight into it. If neither size is wanted, imageSizes is null. With an empty factor the method returns that null, but with any other factor it goes on to read imageSizes.Length and throws a NullReferenceException. The comment on ShowImage promises that false makes GetIconSizes return null, with no exception for stretched items. Checking for null together with the empty factor makes the promise hold.

Take an item with SmallIcon and LargeIcon true, MediumIcon true and no factor. Today the closest request gives 16x16 and 32x32; under the new selection it gives 16x16, 24x24 and 32x32. With ImageScale at (1.5, 1.5) the same item gets 24x24, 36x36 and 48x48, because the loop multiplies whatever base array it receives. With ShowImage set to false and that factor still in place, the present lines throw, and the new ones return null.

ShowImage needs more thought than a third operand. Its getter must include MediumIcon, or an item showing only a medium image would claim to show none. Its setter must clear MediumIcon on false, otherwise switching images off would leave a 24-pixel request behind. On true, though, it must not switch medium on: code that sets ShowImage to true today gets small and large, and should keep getting exactly that.

This leaves an asymmetry: setting ShowImage to false and then to true does not bring the medium request back. Remembering the earlier value would need hidden state, and the present setter doesn't remember either, since it turns both small and large on whatever they were before. I accept this and state it in the property's comment so that nobody is surprised.

For code that fills an icon set by pixel size, small and large each have a static property that multiplies the base dimension by the DPI factor and rounds halves away from zero. I add MediumIconSize with the same formula. At a scale of 1.25 it gives 30, and at 1.5 it gives 36. Those are separate from the sizes returned by GetIconSizes, which applies only ImageScale, and I leave that division as it is.

One path outside this class still has to be checked. The resource manager tests LargeIcon and SmallIcon individually, apparently where an item reuses its parent's icon, and it probably won't pick up a medium request there until it also looks at MediumIcon. That is a follow-up for the first item that wants both; nothing breaks meanwhile, because no existing item has medium turned on.

A test should pin down all eight switch combinations without a factor, including the order of the entries and null when all are off. It should also confirm that a default item still gets two sizes, that a (1.5, 1.5) factor yields 24, 36 and 48 for all three, and that images off with a factor returns null. Finally, it should set ShowImage to false and back to true, and check that medium is cleared and stays off.

@@ -9,7 +9,8 @@
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
 {
 	/// <summary>
-	/// Base class for ribbon items that support icon in one of two or in both sizes.
+	/// Base class for ribbon items that support icon in small and large sizes, and in a medium
+	/// size on request.
 	/// </summary>
 	public abstract class RibbonIconItem : RibbonItem
 	{
@@ -18,12 +19,36 @@
 		/// the DPI factor.
 		/// </summary>
 		internal const int SmallIconDimension = 16;
+		internal const int MediumIconDimension = 24;
 		internal const int LargeIconDimension = 32;
 
 		internal static Size[] SmallIconSizes = new Size[] { new Size(SmallIconDimension, SmallIconDimension) };
 		internal static Size[] LargeIconSizes = new Size[] { new Size(LargeIconDimension, LargeIconDimension) };
 		internal static Size[] AllIconSizes = new Size[] { new Size(SmallIconDimension, SmallIconDimension), new Size(LargeIconDimension, LargeIconDimension) };
 
+		// AllIconSizes holds only the two standard sizes, because it is also the default set for
+		// icons that have no medium image. The arrays below serve items that ask for one.
+		internal static Size[] MediumIconSizes = new Size[] { new Size(MediumIconDimension, MediumIconDimension) };
+
+		private static readonly Size[] SmallMediumIconSizes = new Size[]
+		{
+			new Size(SmallIconDimension, SmallIconDimension),
+			new Size(MediumIconDimension, MediumIconDimension)
+		};
+
+		private static readonly Size[] MediumLargeIconSizes = new Size[]
+		{
+			new Size(MediumIconDimension, MediumIconDimension),
+			new Size(LargeIconDimension, LargeIconDimension)
+		};
+
+		private static readonly Size[] SmallMediumLargeIconSizes = new Size[]
+		{
+			new Size(SmallIconDimension, SmallIconDimension),
+			new Size(MediumIconDimension, MediumIconDimension),
+			new Size(LargeIconDimension, LargeIconDimension)
+		};
+
 		private IconSet _iconSet;
 
 		internal abstract ImageRibbonItem NativeIcon { get; }
@@ -55,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Gets medium image size in pixels with respect to the current DPI scale.
+		/// </summary>
+		internal static int MediumIconSize
+		{
+			// At scale 1.25, 24 gives 30; at 1.5 it gives 36.
+			get { return (int)Math.Round(MediumIconDimension * FarPoint.Win.DPISupporting.DPIUtils.ScaleFactor, MidpointRounding.AwayFromZero); }
+		}
+
+		/// <summary>
 		/// Gets large image size in pixels with respect to the current DPI scale.
 		/// </summary>
 		internal static int LargeIconSize
@@ -82,6 +116,16 @@
 		} = true;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item may display medium icons.
+		/// Default is false, since not every icon has an image of that size.
+		/// </summary>
+		internal bool MediumIcon
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the item may display large icons.
 		/// </summary>
 		internal bool LargeIcon
@@ -97,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a stretch factor to apply to the big or small icon sizes.
+		/// Gets or sets a stretch factor to apply to every icon size the item asks for: small,
+		/// medium and large alike.
 		/// Default is empty size.
 		/// </summary>
 		internal SizeF ImageScale
@@ -107,25 +152,42 @@
 		} = SizeF.Empty;
 
 		/// <summary>
+		/// Picks the unscaled icon sizes the item asks for, from the smallest to the largest.
+		/// </summary>
+		/// <returns>One of the shared static arrays, or null if the item takes no icons.</returns>
+		private Size[] GetBaseIconSizes()
+		{
+			if (MediumIcon)
+			{
+				if (SmallIcon)
+				{
+					return LargeIcon ? SmallMediumLargeIconSizes : SmallMediumIconSizes;
+				}
+				return LargeIcon ? MediumLargeIconSizes : MediumIconSizes;
+			}
+			if (SmallIcon)
+			{
+				return LargeIcon ? AllIconSizes : SmallIconSizes;
+			}
+			return LargeIcon ? LargeIconSizes : null;
+		}
+
+		/// <summary>
 		/// Stretches sizes array with applying of property <see cref="ImageScale"/> if present.
 		/// </summary>
-		/// <returns>Array of requested sizes of icons.</returns>
+		/// <returns>Array of requested sizes of icons, or null if the item takes no icons.</returns>
 		internal Size[] GetIconSizes()
 		{
-			// SmallIcon picks the small size, LargeIcon the large, both give both, and neither gives
-			// null. Without a scale the shared static array itself is returned, so callers must
-			// not change its elements.
-			var imageSizes =
-				SmallIcon ? (LargeIcon ? AllIconSizes : SmallIconSizes) :
-				LargeIcon ? LargeIconSizes :
-				null;
+			// Without a scale the shared static array itself is returned, so callers must not
+			// change its elements. Without any size there is nothing to stretch.
+			var imageSizes = GetBaseIconSizes();
 			var factor = ImageScale;
-			if (factor.IsEmpty)
+			if (imageSizes == null || factor.IsEmpty)
 			{
 				return imageSizes;
 			}
-			// Width and height scale separately. ImageScale (1.5, 1.5) with both sizes gives 24x24
-			// and 48x48.
+			// Width and height scale separately. ImageScale (1.5, 1.5) with small and large sizes
+			// gives 24x24 and 48x48; a medium size adds 36x36 between them.
 			var count = imageSizes.Length;
 			var results = new Size[ count ];
 			for ( int i = 0; i < count; ++i )
@@ -184,12 +246,18 @@
 
 		/// <summary>
 		/// Gets or sets whether the item takes icons: false gives it no icon sizes (<see cref="GetIconSizes"/> returns
-		/// null), so the resource manager loads none.
+		/// null), so the resource manager loads none. True turns on the small and large sizes only; a medium icon
+		/// has to be requested again through <see cref="MediumIcon"/>.
 		/// </summary>
 		internal bool ShowImage
 		{
-			get { return SmallIcon || LargeIcon; }
-			set { SmallIcon = LargeIcon = value; }
+			get { return SmallIcon || MediumIcon || LargeIcon; }
+			set
+			{
+				SmallIcon = LargeIcon = value;
+				if (!value)
+					MediumIcon = false;
+			}
 		}
 
 		#region Properties
